The options menu misbehaves when it is asked for again while it is still fading out. The old fade keeps running next to the new one and, when it ends, hides the menu the player has just reopened. Closing from a page other than the root also fades the wrong page, and a page fade given its own duration never follows it properly. Only the latest request should decide what is on screen: reopening must win over an unfinished close, closing must fade the page being shown, and fades must last as long as asked.

The menu's fades are independent coroutines that share state without knowing about each other. FadeOffTopLevelMenu, FadeOnTopLevelMenu and CrossFadeToMenu each set _isCrossFading, run their own alpha loop and then finish with side effects. None of them checks whether something newer has started. That is harmless while fades run strictly one after another, but nothing in Open enforces that.

The path that breaks most easily is closing and reopening. ExitMenu, without the wait flag, invokes _onClosed before the fade-out starts, so the caller believes the menu is gone while its root page is still fading. Both LivingRoomUi and LocalPlayWebPauseGame call Open without the wait argument, so this early notification is the normal case for them. If the player asks for the options again during that window, Open begins a fade-on while the fade-off is still alive.

With the 0.1 default and frames of about 0.016 s, suppose the close has done three passes: elapsed is 0.048 and alpha is about 0.52. Open now starts its own fade, whose first pass writes about 0.16. For the next four frames both loops write to the same page, one heading for 0 and the other for 1. The close then leaves its loop, hides _uiElements and deactivates the object, which also kills the fade-on. The player has asked for the menu and gets nothing.

The deferred callback has a related problem. When the wait flag is set, the fade-off invokes _onClosed at its end, and by then an intervening Open may have stored a different callback there. The old close would report to the new caller. A callback that itself calls Open does no better: the last statement of the fade-off deactivates the object regardless of what the callback has just done.

There is also the question of which page fades. FadeOffTopLevelMenu always activates and fades _currentTopLevelMenu. If the exit is triggered while another page is on top, which the page wiring probably allows, the root is switched back on and fades from near full alpha while the page the player is looking at stays opaque until _uiElements vanishes. The last stack entry is the page in view, and at the root it is the same object as _currentTopLevelMenu, so fading the last entry covers both cases.

The third weakness is in CrossFadeToMenu. Its loop ends according to time, but the alpha ratio divides by CROSS_FADE_TIME. If time is half of that constant, the loop stops with both pages only a little past 0.5, so the incoming page stays translucent. If time is double, the incoming page is fully visible at the halfway point and input stays blocked for the rest. I expect callers rely on the default today, where the two values agree, but the parameter ought to mean what it says.

All three come from the same cause, the repeated fade code, so I want a single coroutine, FadeMenus, that takes an optional page to fade in, an optional page to fade out, a duration and a completion action. It uses the duration for both the loop bound and the ratio. A half-length cross-fade then reaches alpha 1 and 0, and the default case computes the same values as now. The two enter and exit fades also keep their present arithmetic.

The preparation steps should stay separate. FadeOnTopLevelMenu calls UpdateDisplay after activating the page, whereas CrossFadeToMenu calls it before. A page's display update may depend on being active, so forcing one order on both would be a gamble. I keep each method's own preparation and share only the loop and the bookkeeping around it.

For stopping older fades I considered keeping a Coroutine handle, or giving each fade a number to compare after every yield. Both work, but SkipToVoiceChatManager already uses StopAllCoroutines, and all the fades belong to this component. The three methods can become ordinary methods that cancel, prepare and then return the FadeMenus iterator. Cancelling happens while the argument to StartCoroutine is being evaluated, before the new coroutine exists, so a fade cannot stop itself and the existing StartCoroutine calls stay as they are.

Stopping a coroutine is not enough on its own, because the outgoing page would be left active at partial alpha. CancelFade therefore remembers the page being faded out and deactivates it, then clears _isCrossFading. SkipToVoiceChatManager benefits too: it hides _topLevelMenu itself, but a different page caught mid-fade would otherwise remain underneath voice chat.

Open should cancel at its very start, not merely rely on the later fade-on. It calls PrepareForOpening on the root, and switching that page off and on after it has been prepared could undo the preparation. When the fade-on then cancels again there is nothing left to stop, so the repetition does no harm.

The callbacks need a flag as well, because cancelling cannot interrupt code that is already executing. _isClosing is set before ExitMenu notifies the caller and again when the fade-off starts, and CancelFade clears it. ExitMenu starts the fade only if the flag survives the early callback, and FinishClosing deactivates the object only if it survives the deferred one. A caller that reopens from inside either callback keeps its menu, and the order of callback before deactivation remains.

One consequence is worth accepting knowingly. Deactivation is what triggers the save in OnDisable, so an interrupted close no longer saves at that moment; the save comes when the menu is finally closed. That seems right, since the menu never really closed. With the wait flag, an interrupted close also never notifies its first caller, because Open has replaced the callback. At present that caller is not notified either, so nothing is lost there.

Tests should pin down the reopen case first: close, let a few frames pass, open, wait well beyond the fade, then check that the object and _uiElements are active, the root is at alpha 1 with input enabled and the new callback has not fired. The same check belongs on an Open made from inside the callback, with and without the wait flag. Further cases are an exit from a non-root page, where only that page's alpha should move, an uninterrupted close that still ends deactivated with one callback, and a cross-fade with a duration other than the default that ends at exactly 1 and 0.

@@ -38,6 +38,16 @@
     /// so the stack cannot be popped mid-fade.
     /// </summary>
     private bool _isCrossFading;
+    /// <summary>
+    /// True from the moment an exit begins until the menu is hidden. CancelFade clears it, so code
+    /// that has just run a close callback can tell whether the menu was opened again.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// Page the running fade is hiding, or null. CancelFade deactivates it, so an interrupted fade
+    /// does not leave it half visible.
+    /// </summary>
+    private OptionsSubMenu _fadingOutMenu;
     private bool _inSubmenu;
 
     [SerializeField]
@@ -125,6 +135,10 @@
 
     public void Open(OptionsMenuClosed optionsMenuClosed, bool waitForCompleteClose = false, bool showGameLoadout = false)
     {
+        // A close may still be fading out. It has to stop here, before the pages are prepared, or
+        // it would hide the menu again when it ends.
+        CancelFade();
+
         // Resets navigation so the chosen root is the only entry. The root not chosen is hidden so
         // it cannot show under the other.
         _menuStack.Clear();
@@ -178,12 +192,16 @@
     {
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
 
+        _isClosing = true;
+
         // Without the wait flag, the caller is told about the close before the fade-out runs.
-        // Otherwise FadeOffTopLevelMenu invokes the callback at the end.
+        // Otherwise FinishClosing invokes the callback at the end.
         if (!_waitForCloseComplete)
             _onClosed?.Invoke();
 
-        StartCoroutine(FadeOffTopLevelMenu());
+        // The callback may have opened the menu again, and then there is nothing left to close.
+        if (_isClosing)
+            StartCoroutine(FadeOffTopLevelMenu());
     }
 
     public void BackFromSubmenu()
@@ -211,7 +229,7 @@
         this.gameObject.SetActive(true);
         // Cancels any running fade so it cannot change alpha or active state after the pages are
         // set here.
-        StopAllCoroutines();
+        CancelFade();
 
         _topLevelMenu.gameObject.SetActive(false);
         _voiceChatMenu.gameObject.SetActive(true);
@@ -352,21 +370,19 @@
     }
 
     /// <summary>
-    /// Fades fadeFrom out and fadeTo in using unscaled time, so it also runs while Time.timeScale
-    /// is zero. The loop runs until elapsed passes time, or CROSS_FADE_TIME when no time is given,
-    /// and each alpha ratio is taken against CROSS_FADE_TIME; Mathf.Lerp clamps it to 0..1. Both
-    /// pages have input disabled for the whole fade, and only fadeTo is re-enabled afterwards.
+    /// Fades fadeFrom out and fadeTo in over time, or over CROSS_FADE_TIME when no time is given.
+    /// Both pages have input disabled for the whole fade, and only fadeTo is re-enabled afterwards.
     /// </summary>
     private IEnumerator CrossFadeToMenu(OptionsSubMenu fadeTo, OptionsSubMenu fadeFrom, float? time = null)
     {
+        CancelFade();
+
         // Recorded before fading, so that at the end _currentSubMenu is set only when the target
         // is not the root page.
         _inSubmenu = fadeTo != _currentTopLevelMenu;
 
         fadeTo.UpdateDisplay();
 
-        _isCrossFading = true;
-
         // The target starts invisible before it is activated, so it does not show at full alpha
         // for a frame.
         fadeTo.SetAlpha(0);
@@ -377,59 +393,51 @@
         fadeTo.gameObject.SetActive(true);
         fadeFrom.gameObject.SetActive(true);
 
-        float elapsed = 0f;
-        while (elapsed <= time.GetValueOrDefault(CROSS_FADE_TIME))
-        {
-            elapsed += Time.unscaledDeltaTime;
-
-            fadeTo.SetAlpha(Mathf.Lerp(0, 1, elapsed / CROSS_FADE_TIME));
-            fadeFrom.SetAlpha(Mathf.Lerp(1, 0, elapsed / CROSS_FADE_TIME));
-
-            yield return null;
-        }
-
-        // The page faded out is deactivated; the page faded in stays active.
-        fadeFrom.gameObject.SetActive(false);
-
-        fadeTo.SetMenuEnabled(true);
-
-        if (_inSubmenu)
-            _currentSubMenu = fadeTo;
-
-        _isCrossFading = false;
-    }
-
-    /// <summary>
-    /// Fades the root page out, then hides the UI and runs the deferred close callback if Open
-    /// asked for one. Last, it deactivates this object, which triggers OnDisable and its save. The
-    /// callback runs while this object is still active.
+        return FadeMenus(fadeTo, fadeFrom, time.GetValueOrDefault(CROSS_FADE_TIME), () =>
+        {
+            // The page faded out is deactivated; the page faded in stays active.
+            fadeFrom.gameObject.SetActive(false);
+
+            fadeTo.SetMenuEnabled(true);
+
+            if (_inSubmenu)
+                _currentSubMenu = fadeTo;
+        });
+    }
+
+    /// <summary>
+    /// Fades out the page on top of the stack, which is the visible one and not always the root,
+    /// then closes the menu through FinishClosing.
     /// </summary>
     private IEnumerator FadeOffTopLevelMenu()
     {
-        _isCrossFading = true;
-
-        _currentTopLevelMenu.SetMenuEnabled(false);
-        _currentTopLevelMenu.gameObject.SetActive(true);
-
-        float elapsed = 0f;
-        // Example: with the 0.1 default and frames of about 0.016 s, the loop runs seven times.
-        // The last pass pushes elapsed to about 0.112, where Lerp clamps alpha to 0.
-        while (elapsed <= _enterExitFadeTime)
-        {
-            elapsed += Time.unscaledDeltaTime;
-
-            _currentTopLevelMenu.SetAlpha(Mathf.Lerp(1, 0, elapsed / _enterExitFadeTime));
-
-            yield return null;
-        }
-
-        _isCrossFading = false;
-
+        CancelFade();
+        _isClosing = true;
+
+        var visibleMenu = _menuStack[_menuStack.Count - 1];
+        visibleMenu.SetMenuEnabled(false);
+        visibleMenu.gameObject.SetActive(true);
+
+        return FadeMenus(null, visibleMenu, _enterExitFadeTime, FinishClosing);
+    }
+
+    /// <summary>
+    /// Hides the UI and runs the deferred close callback if Open asked for one. Last, it
+    /// deactivates this object, which triggers OnDisable and its save. The callback runs while this
+    /// object is still active.
+    /// </summary>
+    private void FinishClosing()
+    {
         _uiElements.SetActive(false);
 
         if (_waitForCloseComplete)
             _onClosed?.Invoke();
 
+        // Cleared when the callback opened the menu again, which must then stay active.
+        if (!_isClosing)
+            return;
+
+        _isClosing = false;
         gameObject.SetActive(false);
     }
 
@@ -439,26 +447,61 @@
     /// </summary>
     private IEnumerator FadeOnTopLevelMenu()
     {
-        _isCrossFading = true;
+        CancelFade();
 
         _currentTopLevelMenu.SetMenuEnabled(false);
         _currentTopLevelMenu.gameObject.SetActive(true);
         _currentTopLevelMenu.SetAlpha(0);
         _currentTopLevelMenu.UpdateDisplay();
 
+        return FadeMenus(_currentTopLevelMenu, null, _enterExitFadeTime,
+            () => _currentTopLevelMenu.SetMenuEnabled(true));
+    }
+
+    /// <summary>
+    /// The one loop behind every fade. Either page may be null. It uses unscaled time, so it also
+    /// runs while Time.timeScale is zero, and calls onFinished only if it was not cancelled.
+    /// </summary>
+    private IEnumerator FadeMenus(OptionsSubMenu fadeIn, OptionsSubMenu fadeOut, float duration, System.Action onFinished)
+    {
+        _isCrossFading = true;
+        _fadingOutMenu = fadeOut;
+
         float elapsed = 0f;
-        while (elapsed <= _enterExitFadeTime)
+        // Example: with a duration of 0.1 and frames of about 0.016 s, the loop runs seven times.
+        // The last pass pushes elapsed to about 0.112, where Lerp clamps alpha to its end value.
+        while (elapsed <= duration)
         {
             elapsed += Time.unscaledDeltaTime;
 
-            _currentTopLevelMenu.SetAlpha(Mathf.Lerp(0, 1, elapsed / _enterExitFadeTime));
+            if (fadeIn != null)
+                fadeIn.SetAlpha(Mathf.Lerp(0, 1, elapsed / duration));
+            if (fadeOut != null)
+                fadeOut.SetAlpha(Mathf.Lerp(1, 0, elapsed / duration));
 
             yield return null;
         }
 
+        _fadingOutMenu = null;
         _isCrossFading = false;
 
-        _currentTopLevelMenu.SetMenuEnabled(true);
+        onFinished();
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and hides the page it was fading out. Every new fade calls
+    /// this before it is started, so at most one fade runs at a time.
+    /// </summary>
+    private void CancelFade()
+    {
+        StopAllCoroutines();
+
+        if (_fadingOutMenu != null)
+            _fadingOutMenu.gameObject.SetActive(false);
+
+        _fadingOutMenu = null;
+        _isCrossFading = false;
+        _isClosing = false;
     }
 
     /// <summary>
